The view class can either apply a projection that honours its size factor m_dSize and field of view m_dFOVY, or reset the matrices with setParallelView and setPerspectiveView, but not both. Ortho and Perspective stack onto whatever the current matrix holds. The set*View calls reset cleanly but ignore m_dSize and m_dFOVY. Anyone wanting a fresh, size-scaled or field-of-view projection has to switch matrix modes and reset by hand. I want a single reset-and-apply call, also usable with a texture, that picks parallel or perspective from a stored setting. Existing calls must keep their current results.

Today the class has two families of calls that do not meet. Frustum, Ortho and Perspective multiply into the current matrix with the width and height scaled by m_dSize. Perspective switches to GL1.Perspective with width over height as the aspect ratio when m_dFOVY is not zero. setParallelView and setPerspectiveView switch to the projection matrix, load the identity, apply GL1.Ortho or GL1.Frustum with the raw width and height, then switch back to a fresh model-view matrix. The header comment says it plainly: the set*View calls do not apply m_dSize. They also never look at m_dFOVY.

So a caller who keeps a TUView with a zoom factor and a field of view has two choices. They can hand-write the MatrixMode and LoadIdentity sequence around Ortho or Perspective. Or they can use the reset calls and lose the zoom and field of view. The stored state on the object is half used, depending on which entry point is chosen. The TUTexture overloads exist only on the non-resetting side. Sizing a fresh view to a texture therefore means the manual sequence again.

What I want is one entry point, setView(width, height), with a TUTexture overload. It resets the projection matrix, applies the same projection Ortho or Perspective would, and returns to a reset model-view matrix. A stored flag, m_bParallel, chooses between parallel and perspective. The choice then lives on the object next to m_dSize, m_dFOVY and the depth limits, rather than in which method a caller happens to name. The flag defaults to false, so a view is perspective unless told otherwise. That way m_dFOVY is honoured by default.

I considered changing setParallelView and setPerspectiveView to apply m_dSize instead. That would silently change every existing caller's projection whenever m_dSize is not 1, and the header comment documents the current behaviour as deliberate. setPerspectiveView(angle, width, height) also already folds its own scaling into width and height through m_dNear. Layering m_dSize on top would double-scale in a way nobody asked for. Leaving those calls alone and adding a separate call keeps every current result intact.

The reset sequence would then appear three times. So I pull the "switch to projection and load identity" half into a private beginProjection. The "switch to model-view, load identity and return this" half becomes endProjection. setParallelView and setPerspectiveView are rewritten on top of them. They still issue exactly the same GL1 calls in the same order, with the same raw width and height. setView uses the same pair around a call to Ortho or Perspective. That keeps the scaling and field-of-view logic in one place, with no copy of it. Both helpers are private, so nothing outside the class can come to depend on them.

Two examples. Take m_dSize 2, m_dNear 1, m_dFar 10 and m_bParallel true. setView(4, 2) loads the identity into the projection matrix and issues GL1.Ortho(8, 4, 1, 10), then leaves a reset model-view matrix. setParallelView(4, 2) on the same object still issues GL1.Ortho(4, 2, 1, 10), as it does now. With m_bParallel false and m_dFOVY 45, setView(4, 2) issues GL1.Perspective(45, 2, 1, 10), while setPerspectiveView(4, 2) still gives GL1.Frustum(4, 2, 1, 10). With m_dFOVY 0, setView falls through Perspective to Frustum and gives GL1.Frustum(8, 4, 1, 10).

The edge cases are the ones Perspective already has. A height of 0 with a non-zero m_dFOVY gives a degenerate aspect ratio. I do not add a guard, because setView only forwards to the existing methods and should behave the same as them. The existing Ortho call on a 4 by 2 texture with m_dSize 2 and depth limits -1 and 1 still produces GL1.Ortho(8, 4, -1, 1). Ortho and Perspective are untouched. setView(TUTexture) simply forwards tut.Width and tut.Height, as the other texture overloads do.

The header comment has to be corrected. It currently says the set*View calls do not apply m_dSize, and setView would fall under that pattern while doing the opposite. I name setParallelView and setPerspectiveView explicitly there and add a sentence for setView. The new field gets a short comment saying what it selects.

A test should pin down that setView with m_bParallel true and m_dSize 2 produces the doubled Ortho extents after a projection reset. It should check that with m_bParallel false and a non-zero m_dFOVY it produces GL1.Perspective with width over height, and that it finishes in model-view mode with the identity loaded. A regression case should confirm that setParallelView and setPerspectiveView still ignore m_dSize. The texture overload deserves one case built from a small bitmap, like the existing Ortho test.

@@ -1,8 +1,10 @@
 /*
  * Sets projections from stored depth limits and a size factor m_dSize. Frustum, Ortho and
- * Perspective apply to the current matrix without resetting it. The set*View calls switch to the
- * projection matrix, reset it and apply, then return to a reset model-view matrix; they do not
- * apply m_dSize. Each call returns this, so calls can be chained.
+ * Perspective apply to the current matrix without resetting it. setParallelView and
+ * setPerspectiveView switch to the projection matrix, reset it and apply, then return to a reset
+ * model-view matrix; they do not apply m_dSize. setView resets the same way but applies Ortho or
+ * Perspective, chosen by m_bParallel, so m_dSize and m_dFOVY take effect. Each call returns this,
+ * so calls can be chained.
  */
 using jp.sytelio.free.tuogl;
 
@@ -14,6 +16,9 @@
         public double m_dFOVY = 0;
         public double m_dNear;
         public double m_dFar;
+        // When true, setView applies a size-scaled parallel (Ortho) projection; otherwise it
+        // applies Perspective, which honours m_dFOVY.
+        public bool m_bParallel = false;
 
         public TUView Frustum(double width, double height)
         {
@@ -45,14 +50,25 @@
             return Perspective(tut.Width, tut.Height);
         }
 
+        public TUView setView(double width, double height)
+        {
+            // Resets both matrices like the set*View calls, but applies m_dSize and, for
+            // perspective, m_dFOVY as Ortho and Perspective do.
+            beginProjection();
+            if (m_bParallel) Ortho(width, height); else Perspective(width, height);
+            return endProjection();
+        }
+
+        public TUView setView(jp.sytelio.free.tuogl.TUTexture tut)
+        {
+            return setView(tut.Width, tut.Height);
+        }
+
         public TUView setParallelView(double width, double height)
         {
-            GL1.MatrixMode(GL0._PROJECTION);
-            GL1.LoadIdentity();
+            beginProjection();
             GL1.Ortho(width, height, m_dNear, m_dFar);
-            GL1.MatrixMode(GL0._MODELVIEW);
-            GL1.LoadIdentity();
-            return this;
+            return endProjection();
         }
 
         public TUView setPerspectiveView(double angle, double width, double height) {
@@ -65,9 +81,19 @@
 
         public TUView setPerspectiveView(double width, double height)
         {
+            beginProjection();
+            GL1.Frustum(width, height, m_dNear, m_dFar);
+            return endProjection();
+        }
+
+        private void beginProjection()
+        {
             GL1.MatrixMode(GL0._PROJECTION);
             GL1.LoadIdentity();
-            GL1.Frustum(width, height, m_dNear, m_dFar);
+        }
+
+        private TUView endProjection()
+        {
             GL1.MatrixMode(GL0._MODELVIEW);
             GL1.LoadIdentity();
             return this;
